When a person shows up in the search results unexpectedly, or stays hidden, nothing tells us why. The filter tries many fields in turn, and a hit on a nickname, a place or an age looks the same as a hit on a surname. We want diagnostic output, off by default and switched on through the `SearchFilter` trace source at Verbose. It should state for each person tested whether the row was kept or hidden and which test decided, and likewise for identifier hits on any record. No filter text or personal data may appear, and filtering results must not change.

The person test is a long chain of attempts, and every attempt that succeeds ends in the same bare true. A hit on AncestralFileNumber, a place description, the death date summary or the blood group cannot be told apart afterwards. A miss is just as mute, because the final expression simply yields false. Anyone trying to explain a surprising row has to step through the chain with a debugger, holding the exact record and the exact filter text.

The chain also has two quite different halves. Five mode checks come first, and as soon as CustomizeProcess, SortProcess, PrintProcess, PublishProcess or FillProcess returns true, one field decides and the general search never runs. If a user types something the base class takes for a mode, people vanish although their names contain the text. From the outside that looks like a broken search. A trace that says the surname mode or the age mode decided answers this at once.

I want the reason recorded where the decision is made, so I plan one small private helper, TraceVerdict. It takes the verdict, the name of the test and the record, writes a line if tracing is on, and hands the verdict back unchanged. Since it returns its first argument, it can wrap an existing return value, and the order of the tests stays as it stands. Nothing is evaluated earlier or more often than today, apart from the record's type and Id when tracing is on.

The other shape I consider is turning MatchesPerson into something that returns a reason string, with null for a miss, and tracing once in the caller. That gives a single trace point, but every return has to change anyway, and the mode checks would each need a conditional to convert a Boolean into a reason or a null. It would also lose the name of the mode on a miss, which is the very case where the mode matters most. Wrapping the verdict is plainer.

For the output I use a TraceSource from System.Diagnostics, named SearchFilter and created with SourceLevels.Off. It is in the standard library, it has its own switch, and it can be raised without touching other output. Plain Debug or Trace calls would write for every row whenever a listener is attached, and a filter runs once per row on each refresh, so that is too noisy. How the level gets raised depends on the host's configuration, which still has to be checked for the runtime in use.

Cost with tracing off matters for the same reason. The helper asks the switch through ShouldTrace before it builds anything, so a normal run pays one static call and one level check per verdict. The test names are constant strings, so no text is assembled on the quiet path. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default; without it the helper still returns the right verdict and merely writes nothing.

This is family data, so what goes into the line deserves care. I write the record's runtime type name, its Id and the name of the test, and no more. The filter text is often a person's name, and the matched value may be a birth date or a blood group, so neither belongs in a log that someone may send along with a question. The Id is enough for whoever holds the tree to open the record and look.

The identifier check sits ahead of the person test and joins MatchesId and a match on RecordIdentifier in one condition. A person who is kept there never reaches MatchesPerson, so tracing only inside the latter would leave a gap. I split the condition into two consecutive tests under the same null guard on the key, with MatchesId still first. That position serves records of any type, so identifier hits are traced for all of them, which costs nothing extra and is useful.

Names need a little more. ComputePredicate tries seven forms of a name and then calls itself on a copy whose given names are replaced by the nickname. A nickname hit is probably the most puzzling one for a user, because the nickname may well not be in the displayed row. So the method receives the person and the label to use: the loop passes "name", and the recursive call passes "nickname". It is private, so the wider signature affects nobody outside the class.

Take a person with Id 12, given names William, surname Carter and nickname Bill, and the filter text Bill, assuming that no mode applies and no earlier field hits. Today the first round of name tests fails, the copy with Bill as its given names succeeds, and the result is true with no trace of why. With the new lines the result is still true, and at Verbose the trace carries "Kept Person 12, decided by nickname". With tracing off, nothing is written.

Numbers show the other side. With filter text 42 and a person aged 42, the age comparison can succeed, but a date summary containing 1942 is tested first and would probably satisfy Matches. Both give a plain true today. Afterwards the first reads "decided by age" and the second "decided by birth date text", so the two no longer look alike. I keep the numeric FirstDate test and the text summary under separate labels, since only the former depends on PrepareProcess.

I leave some steps coarse on purpose. The five biology comparisons share the label "biology", because each demands that the whole filter text equal the localized word, so the text the user typed already points to the value. The seven name forms share one label too, since several of them repeat the surname and the first to hit says little. File numbers, custom ids, the two places and the dates do get their own labels, as those hits are hard to guess.

A person who fails everything gets one line as well, "Hid Person 12, decided by general search". A failed mode reads for instance "Hid Person 12, decided by gender mode". ComputePredicate stays silent when it returns false, because the search goes on to places and dates after it. That way each person tested yields exactly one line. The class comment says that the class only supplies the per-item test, which stops being the full story, so I amend it.

A test should attach a listener, raise the source to Verbose and check three things: a nickname hit names the nickname, a failing mode names that mode with "Hid", and a row kept through its Id writes one line only. It should also confirm that the filter text never appears in the output. A second run over the same people with the source off should give identical verdicts and an empty trace, which pins down that the diagnostics only observe.

@@ -11,16 +11,44 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MyFamilyTree.Serialization
 {
     /// <summary>
     /// Filter state such as FilterText, IsEmpty, Matches and the mode checks comes from the
-    /// FlagFilter base. This class only supplies the per-item test.
+    /// FlagFilter base. This class supplies the per-item test and can trace which part of it
+    /// decided a row.
     /// </summary>
     internal sealed class FamilyTreeSearchFilter : Telvozo.MyFamilyTree.FlagFilter
     {
+        // Off by default. At Verbose it writes one line per person tested, and one per Id or
+        // RecordIdentifier hit on a record of any type.
+        private static readonly TraceSource VerdictTrace = new TraceSource("SearchFilter", SourceLevels.Off);
+
+        /// <summary>
+        /// Traces which test decided a row and returns the verdict unchanged, so it can wrap a
+        /// return value. Only the record's type, its Id and the name of the test are written; the
+        /// filter text and the field values stay out because they are personal data.
+        /// </summary>
+        private static Boolean TraceVerdict(Boolean kept, String test, Telvozo.MyFamilyTree.ObjectBase record)
+        {
+            if (VerdictTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                VerdictTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} {1} {2}, decided by {3}",
+                    kept ? "Kept" : "Hid",
+                    record.GetType().Name,
+                    record.Id,
+                    test);
+            }
+
+            return kept;
+        }
+
         /// <summary>
         /// Returns true to keep an item. Anything that is not a MatchViewModel, including null, is
         /// rejected before the empty-filter check, so even an empty filter hides foreign objects.
@@ -41,9 +69,17 @@
 
             // An Id or RecordIdentifier hit accepts a record of any type before the type-specific
             // fields are consulted. A null key skips this test and is rejected just below.
-            if (match.Match.Key != null && (MatchesId(match.Match.Key.Id) || Matches(match.Match.Key.RecordIdentifier)))
-            {
-                return true;
+            if (match.Match.Key != null)
+            {
+                if (MatchesId(match.Match.Key.Id))
+                {
+                    return TraceVerdict(true, "Id", match.Match.Key);
+                }
+
+                if (Matches(match.Match.Key.RecordIdentifier))
+                {
+                    return TraceVerdict(true, "RecordIdentifier", match.Match.Key);
+                }
             }
 
             Telvozo.MyFamilyTree.ObjectBase @object = match.Match.Key;
@@ -110,36 +146,41 @@
         {
             if (CustomizeProcess())
             {
-                return MatchesGender(person.Biology.Gender);
+                return TraceVerdict(MatchesGender(person.Biology.Gender), "gender mode", person);
             }
 
             if (SortProcess())
             {
-                return MatchesAge(person.Age);
+                return TraceVerdict(MatchesAge(person.Age), "age mode", person);
             }
 
             if (PrintProcess())
             {
                 // A missing BirthDate still calls MatchesBirthday, with null, so that method
                 // decides how undated people are treated.
-                return MatchesBirthday(person.BirthDate == null ? null : person.BirthDate.DisplayDate);
+                return TraceVerdict(MatchesBirthday(person.BirthDate == null ? null : person.BirthDate.DisplayDate), "birthday mode", person);
             }
 
             if (PublishProcess())
             {
-                return MatchesSurname(person.PrimaryName.Surname);
+                return TraceVerdict(MatchesSurname(person.PrimaryName.Surname), "surname mode", person);
             }
 
             if (FillProcess())
             {
-                return MatchesStatus(person.IsLiving);
+                return TraceVerdict(MatchesStatus(person.IsLiving), "living status mode", person);
             }
 
             // From here on every test is a general search against FilterText, and the first hit
             // returns true.
-            if (Matches(person.AncestralFileNumber) || Matches(person.RecordFileNumber))
-            {
-                return true;
+            if (Matches(person.AncestralFileNumber))
+            {
+                return TraceVerdict(true, "ancestral file number", person);
+            }
+
+            if (Matches(person.RecordFileNumber))
+            {
+                return TraceVerdict(true, "record file number", person);
             }
 
             // Custom ids are compared as whole strings with the ordinal, case-sensitive ==, so an
@@ -151,7 +192,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(identifier.Id) && identifier.Id == FilterText)
                     {
-                        return true;
+                        return TraceVerdict(true, "custom id", person);
                     }
                 }
             }
@@ -159,15 +200,20 @@
             // Every name the person has is tried, not only the primary name.
             foreach (Telvozo.MyFamilyTree.Name name in person.Names.Names)
             {
-                if (ComputePredicate(name))
+                if (ComputePredicate(name, person, "name"))
                 {
                     return true;
                 }
             }
 
-            if (Matches(person.Birth.PlaceDetails.Description) || Matches(person.Death.PlaceDetails.Description))
-            {
-                return true;
+            if (Matches(person.Birth.PlaceDetails.Description))
+            {
+                return TraceVerdict(true, "birth place", person);
+            }
+
+            if (Matches(person.Death.PlaceDetails.Description))
+            {
+                return TraceVerdict(true, "death place", person);
             }
 
             // The numeric FirstDate is compared only when PrepareProcess() reports true, and a
@@ -175,22 +221,22 @@
             // either way.
             if (PrepareProcess() && MatchesDate(person.BirthDate == null ? default(Double?) : person.BirthDate.DisplayDate.FirstDate))
             {
-                return true;
+                return TraceVerdict(true, "birth date", person);
             }
 
             if (Matches(person.BirthDate == null ? null : person.BirthDate.DisplayDate.TextSummary))
             {
-                return true;
+                return TraceVerdict(true, "birth date text", person);
             }
 
             if (PrepareProcess() && MatchesDate(person.DeathDate == null ? default(Double?) : person.DeathDate.DisplayDate.FirstDate))
             {
-                return true;
+                return TraceVerdict(true, "death date", person);
             }
 
             if (Matches(person.DeathDate == null ? null : person.DeathDate.DisplayDate.TextSummary))
             {
-                return true;
+                return TraceVerdict(true, "death date text", person);
             }
 
             // Age is matched as whole text: with an age of 42, filter text "42" matches but "4"
@@ -198,26 +244,32 @@
             Int32? age = person.Age;
             if (age.HasValue && String.Equals(FilterText, age.ToString(), StringComparison.CurrentCultureIgnoreCase))
             {
-                return true;
+                return TraceVerdict(true, "age", person);
             }
 
             Telvozo.MyFamilyTree.Biology biology = person.Biology;
             // Each biology value is turned into its localized display text and compared with the
             // whole filter text, ignoring case in the current culture. A partial word does not
             // match here.
-            return String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.Gender), StringComparison.CurrentCultureIgnoreCase)
+            if (String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.Gender), StringComparison.CurrentCultureIgnoreCase)
                 || String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.BloodGroup), StringComparison.CurrentCultureIgnoreCase)
                 || String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.LeftEyeColor), StringComparison.CurrentCultureIgnoreCase)
                 || String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.RightEyeColor), StringComparison.CurrentCultureIgnoreCase)
-                || String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.HairColor), StringComparison.CurrentCultureIgnoreCase);
+                || String.Equals(FilterText, (String)MyFamilyTree.Workers.EnumLocalizationExtensions.LocalizedValue(biology.HairColor), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TraceVerdict(true, "biology", person);
+            }
+
+            return TraceVerdict(false, "general search", person);
         }
 
         /// <summary>
         /// Tries each composite and single part of a name through Matches. If none match, it
-        /// retries with the nickname standing in for the given names.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Boolean ComputePredicate(Telvozo.MyFamilyTree.Name first)
+        /// retries with the nickname standing in for the given names. A hit is traced for the
+        /// person under the given test name; a miss is not, because the caller searches on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean ComputePredicate(Telvozo.MyFamilyTree.Name first, Telvozo.MyFamilyTree.Person person, String test)
         {
             if (Matches(first.FullNamesFullSurname)
                 || Matches(first.FirstNameSurname)
@@ -227,7 +279,7 @@
                 || Matches(first.Suffix)
                 || Matches(first.Prefix))
             {
-                return true;
+                return TraceVerdict(true, test, person);
             }
 
             // A blank nickname ends the search here, and this is also the stop condition for the
@@ -247,7 +299,7 @@
             name.Surname = first.Surname;
             name.SurnamePrefix = first.SurnamePrefix;
             name.Suffix = first.Suffix;
-            return ComputePredicate(name);
+            return ComputePredicate(name, person, "nickname");
         }
 
         /// <summary>
